The puzzle-select page is hard-wired to five slots. A sequence with more than five puzzles can never show its later slots. A page laid out with fewer than five buttons or marker images runs off the end of its lists in Awake and fails before the stats texts are found. It should be possible to say, per page in the inspector, how many slots it has. The page should never try to use more slots than it has buttons and markers for. Existing five-slot pages must behave exactly as they do today.

Right now every loop in PuzzleSelect counts to a literal 5. The unlock pass in Awake runs i from 1 while i < 5. Its IndexOutOfRangeException handler hides markers from j = i while j < 5. SetSelectedImage walks i from 0 while i < 5 to set each button's alpha. The header comment says so openly: "The code assumes five slots throughout." Nothing ties that number to what the page actually contains. The buttons come from GetComponentsInChildren<Button> and the markers from the filtered Image list, and neither is ever counted.

That causes two problems. The first is a longer page. If a designer builds a page with seven buttons and seven markers for a seven-puzzle sequence, slots 5 and 6 are never considered by the unlock pass. They are never highlighted or un-highlighted either. Whatever active state they were authored with is what the player sees.

The second problem is a shorter page. Take three buttons and three markers for a sequence of three puzzles. The unlock loop reaches i = 3. puzzleData[3] is past the end of the array, so IndexOutOfRangeException is caught, and the handler then runs unlockImages[3].gameObject.SetActive(false) on a List of three. A List indexer throws ArgumentOutOfRangeException, not IndexOutOfRangeException. Nothing catches it, Awake stops there, and statText is never assigned. Start then calls SetSelectedImage(0). It tints button 0, moves the stats panel, and fails on statText[0].

If the sequence has more puzzles than the page has slots, the failure comes from the other side. At i = 3 the condition may pass, and unlockImages[3] on a List of three throws ArgumentOutOfRangeException before selectedButtons[3] is ever reached. No handler catches it, so Awake stops with the same uncaught list error.

I want the slot count to be a per-page setting. The simplest form is a public int slotCount that defaults to 5, so every existing scene and the component that the panel tests add with AddComponent keep today's number. On its own that setting would still let someone type 7 on a page with five buttons, which would crash the same way. So Awake also works out a trimmed count, visibleSlots. It is the smallest of slotCount, selectedButtons.Length and unlockImages.Count, floored at zero with Mathf.Max. Mathf.Min already has a params overload for ints, so this is a single line and needs no new import.

I considered dropping the setting and deriving the count purely from selectedButtons.Length. That is tempting, but it would change behaviour on any page that happens to have more than five buttons today. Those extra buttons are currently left alone by the unlock and highlight loops. With a derived count they would suddenly be tinted and toggled. It also gives a designer no way to reserve buttons on a page for something else. Keeping an explicit value with a default of 5, and only ever trimming it downward, means a page that works today computes visibleSlots = 5 and runs exactly the same loops.

The trim has to happen after both collections are built. The place for it is right after the foreach that filters the Images and before the unlock loop. That loop then reads i < visibleSlots, and the handler's inner loop reads j < visibleSlots. The handler's comment currently says it hides markers "up to slot 4", which stops being true, so it should say "up to the page's last slot" instead.

The NullReferenceException branch still touches index 0 of both collections. With visibleSlots of at least 1 that is safe, because both collections then have an element 0. With visibleSlots of 0 the loop body never runs, because 1 < 0 is false, so that branch cannot be reached.

SetSelectedImage needs the same bound. It also needs one extra case. It reads selectedButtons[0].image.color before the loop, and on a page with no buttons there is no button 0. So I return early when visibleSlots is 0. This is not a general null guard. It is the one state the new count can produce where the method has nothing to highlight. Its "Every button reuses button 0's RGB" comment should now say every slot, and note that buttons past the last slot are left as they are.

The comment on SetSelectedImage should also note that an index at or past the last slot highlights nothing. With today's code puzzleIndex = 7 already leaves every one of the five buttons at alpha 0. Under the new lines it does the same thing, just over visibleSlots buttons.

I also want the inspector value to stay sensible. A small OnValidate clamps slotCount up to 1 whenever it is set below that. A page with a select component but no slots is almost certainly a mistake in the editor. Code that sets the field at runtime is still covered by the Mathf.Max floor in Awake. SetButtonInteractable keeps iterating every button in selectedButtons. It turns input on or off for the whole panel, not per slot, so it does not need the count.

Now the worked examples. For a standard page with five buttons, five markers and slotCount 5, visibleSlots = min(5, 5, 5) = 5. The unlock loop covers i = 1 to 4, the handler hides up to index 4, and the highlight loop covers 0 to 4, all identical to today. For the three-button page with the default setting, visibleSlots = min(5, 3, 3) = 3. The unlock loop covers i = 1 and 2 and stops. No list index reaches 3. statText is assigned, and Start's SetSelectedImage(0) tints button 0, clears buttons 1 and 2, and fills in the stars text. For a seven-button, seven-marker page with slotCount set to 7 and seven puzzles, visibleSlots = 7. Slot 6 is shown when puzzle 6 or puzzle 5 has stars, and SetSelectedImage(6) highlights it and moves the stats panel under it.

One edge still holds unchanged. If puzzleData is shorter than the visible slots, SetSelectedImage indexes puzzleData[i] only for the selected index. Those buttons are not activated by the unlock pass, so they are not normally clickable. That is the same exposure the five-slot code has today, and I leave it as it is.

The header comment needs rewriting so it no longer claims five slots throughout. It should say that slots run from 1 up to the last slot, and that the count is slotCount trimmed to the buttons and markers present.

A test should pin down three things. A panel built with three buttons and three marker images gets through Awake with visibleSlots of 3 and highlights only those three. A panel with five of each and the default slotCount behaves as before, with button 0 at alpha 1 and the others at 0. Setting slotCount to 7 on a page with seven buttons lets SetSelectedImage(6) reach the seventh button. The test should also check that buttons past the trimmed count keep their authored alpha.

@@ -1,9 +1,11 @@
 /*
  * Builds the puzzle-select page for GameManager's current sequence. Awake gathers child Images
- * (skipping its own and any on a Button) as unlock markers, gathers all child Buttons, and shows
- * slot i (1 to 4) when puzzle i or puzzle i-1 has stars. SetSelectedImage highlights one of five
- * buttons through alpha and moves the stats panel under it, filling in stars and moves.
- * SetButtonInteractable turns every button on or off. The code assumes five slots throughout.
+ * (skipping its own and any on a Button) as unlock markers, gathers all child Buttons, and works
+ * out how many slots the page has: slotCount (five unless set in the inspector), but never more
+ * than there are buttons or marker images. It shows slot i (1 up to the last slot) when puzzle i
+ * or puzzle i-1 has stars. SetSelectedImage highlights one of those slots through alpha and moves
+ * the stats panel under it, filling in stars and moves. SetButtonInteractable turns every button
+ * on or off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
 
     public List<Image> unlockImages;
     public Button[] selectedButtons;
+
+    // How many puzzle slots this page lays out. Pages built for other sequence sizes set this in
+    // the inspector; Awake trims it to the buttons and marker images that actually exist.
+    public int slotCount = 5;
+    // The trimmed count every slot loop in this class works with.
+    private int visibleSlots;
 
     public GameObject puzzleStats;
     private Text[] statText;
@@ -32,8 +40,12 @@
             }
         }
 
+        // A page never uses more slots than it has buttons and marker images for, so a smaller
+        // layout cannot index past either collection.
+        visibleSlots = Mathf.Max(0, Mathf.Min(slotCount, selectedButtons.Length, unlockImages.Count));
+
         // Puzzles must be beaten before accessing the next page
-        for (int i = 1; i < 5; i++)
+        for (int i = 1; i < visibleSlots; i++)
         {
             try
             {
@@ -54,10 +66,10 @@
             catch (System.IndexOutOfRangeException)
             {
                 // Handle when no puzzles exist for that selection
-                for (int j = i; j < 5; j++)
+                for (int j = i; j < visibleSlots; j++)
                 {
                     // An index past the end of puzzleData hides this slot and every later one up
-                    // to slot 4.
+                    // to the page's last slot.
                     unlockImages[j].gameObject.SetActive(false);
                 }
                 break;
@@ -75,18 +87,34 @@
         statText = puzzleStats.GetComponentsInChildren<Text>(true);
     }
 
+    // Keeps the inspector value usable; the first slot always exists.
+    void OnValidate()
+    {
+        if (slotCount < 1)
+        {
+            slotCount = 1;
+        }
+    }
+
     void Start()
     {
         SetSelectedImage(0);
     }
 
-    // Sets Selected to whichever button you click on (this should rarely be changed)
+    // Sets Selected to whichever button you click on (this should rarely be changed). An index at
+    // or past the page's last slot leaves every slot unhighlighted.
     public void SetSelectedImage(int puzzleIndex)
     {
-        // Every button reuses button 0's RGB; only alpha differs, 1 for the selected button and 0
-        // for the rest.
+        // A page without any slot has nothing to highlight.
+        if (visibleSlots == 0)
+        {
+            return;
+        }
+
+        // Every slot reuses button 0's RGB; only alpha differs, 1 for the selected button and 0
+        // for the rest. Buttons past the last slot are left as they are.
         var colors = selectedButtons[0].image.color;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < visibleSlots; i++)
         {
             if (i == puzzleIndex)
             {
